Callers of the circle collection can walk it with foreach, but each element comes back as a plain object. Nothing on the interface gives a typed sequence of circles that can be passed to LINQ or to methods expecting IEnumerable<FvCircle>. Typed access today means either casting by hand or looping over Count and Item2, and that loop depends on whether Item2 counts from 0 or 1. Please add a typed way to enumerate the group, callable as group.AsCircles(), without changing the interface's member layout.

IFvCircleGroup2 is a ComImport interface. Its declared members are its vtable: Item, Add, Count, Clear, SetDataIF, _GetData and GetEnumerator repeat the base members in order, and Item2 sits last. The comments already warn that inserting or reordering members would send early-bound calls to the wrong native function. GetEnumerator returns a non-generic IEnumerator through EnumeratorToEnumVariantMarshaler, so every element a caller sees is typed object.

That makes typed use awkward. A foreach with an explicit FvCircle loop variable compiles, because foreach casts for you. Anything that needs a real IEnumerable<FvCircle> does not work directly, such as LINQ operators or passing the circles to a method that takes a sequence. The interface probably does not inherit IEnumerable, since it only exposes GetEnumerator by pattern, so even Cast<FvCircle>() cannot be used on it. The other route is a for loop over Count calling Item2. The lines here do not say whether Index starts at 0 or 1, so every caller would have to guess.

Putting the helper on the interface is out of the question. Any new member, even a C# default implementation, would mean a new vtable slot or unsupported behaviour on a ComImport type. The native object has no such slot. The helper therefore goes in a separate static class of extension methods in the same namespace. I also extend the interface's own summary so the next maintainer sees why helpers live outside it.

For the implementation I walk the native enumerator rather than Count and Item2. The enumerator is the collection's own notion of "all elements in order", so I make no assumption about index base. Each element is cast to FvCircle. FvCircle is marshalled as an interface, so the cast is a QueryInterface on the RCW, the same thing foreach over a typed loop variable already does. A null element passes through as null. An element that is not an FvCircle fails with InvalidCastException at the point it is reached, which is what a hand-written typed foreach does today. I split the public method from a private iterator so a null group throws ArgumentNullException when AsCircles is called rather than on first MoveNext. The file already imports System, so ArgumentNullException needs nothing new. IEnumerable<T> needs System.Collections.Generic.

Enumeration stays lazy. Each MoveNext goes to the native enumerator, so a group modified during iteration behaves exactly as the raw enumerator does, and I add no buffering. GetEnumerator on IFvCircleGroup2 hides the base declaration, so group.GetEnumerator() binds to the slot declared here, the same slot a foreach over the interface already uses. Nothing about the interface's members, DispIds, attributes or order changes, so late-bound and early-bound callers are unaffected.

As an example, take a group holding two circles. Today foreach (object o in group) yields two objects, and group.Cast<FvCircle>() does not compile because the interface is not an IEnumerable. With the change, group.AsCircles() yields the same two circles typed as FvCircle, and group.AsCircles().Count() returns 2 through LINQ. For an empty group, AsCircles yields nothing and never calls Item2. For a null reference, ((IFvCircleGroup2)null).AsCircles() throws ArgumentNullException naming "group" immediately.

A test should pin down four things. Order and count should match the raw enumerator on a populated group. An empty group should give an empty sequence. A null receiver should throw eagerly, before any enumeration. Nothing should be fetched from the native side until the sequence is enumerated. The header comment gets one sentence saying the file also carries typed helpers, so that description stays accurate.

@@ -2,9 +2,11 @@
  * Extends the circle collection with Item2, which takes an integer index, returns an FvCircle
  * directly and is the default member. The base members repeat with the same DispIds and order as
  * in IFvCircleGroup, so late-bound and early-bound calls reach the same native entries.
+ * Typed helpers for the collection are provided as extension methods next to the interface.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The members of IFvCircleGroup are declared again here because the runtime lays out
-    /// this vtable only from what is declared here, in this order.
+    /// this vtable only from what is declared here, in this order. Convenience members must
+    /// not be added here; they belong in FvCircleGroup2Extensions.
     /// </summary>
     [DefaultMember("Item2")]
     [ComImport]
@@ -51,12 +54,41 @@
         IEnumerator GetEnumerator();
         /// <summary>
         /// DispId 0 plus DefaultMember make this the default value for late-bound callers, but C#
-        /// code still calls Item2 by name. It is declared last so the inherited slots keep their
-        /// places.
+        /// code still calls Item2 by name, or walks the group typed through AsCircles. It is
+        /// declared last so the inherited slots keep their places.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FvCircle Item2([In, MarshalAs(UnmanagedType.I4)] int Index);
     }
+
+    /// <summary>
+    /// Typed helpers for IFvCircleGroup2. They live outside the interface because any member
+    /// declared there would take a vtable slot the native object does not have.
+    /// </summary>
+    public static class FvCircleGroup2Extensions
+    {
+        /// <summary>
+        /// Walks the group through its native enumerator and hands back each element as an
+        /// FvCircle, so callers need no cast and no assumption about where Item2 starts counting.
+        /// </summary>
+        public static IEnumerable<FvCircle> AsCircles(this IFvCircleGroup2 group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            return EnumerateCircles(group);
+        }
+
+        private static IEnumerable<FvCircle> EnumerateCircles(IFvCircleGroup2 group)
+        {
+            IEnumerator items = group.GetEnumerator();
+            while (items.MoveNext())
+            {
+                yield return (FvCircle)items.Current;
+            }
+        }
+    }
 }
